The serial-port list on the start window is filled once, when the window loads. If the USB-CAN adapter is plugged in after the program starts, its port never appears in the list. The Enter button then stays disabled and the only way forward is to restart the tool. The list should be scanned again each time the user opens the port drop-down. A port that is still present should stay selected. If nothing is selected and the saved port has since appeared, that port should be picked up, so a late plug-in works without a restart.

At the moment `Main_Window_Loaded` calls `SerialPort.GetPortNames()` a single time. It sorts the result with a plain string sort and assigns the array to `ComboBox_COM_Port_Name.ItemsSource`. It then sets `SelectedIndex` to the index of the port saved in the INI file. Nothing touches the list after that. The two SelectionChanged handlers only enable `Button_Enter` while both combo boxes have an index other than -1. So if the saved port is not present at load, the port combo shows nothing selected and the button stays disabled. If the user then plugs the adapter in, the new port cannot be chosen because it is not in the list.

Take an example. At load the system has only COM3, and the INI holds "COM7" as saved by the defaults in `Check_INI` or by an earlier session. The list becomes [COM3] and the index of "COM7" is -1, so the button is disabled. Plugging the adapter in now creates COM7, but opening the drop-down still shows only COM3. The user has to close and restart the program, and nothing in the window says so.

The natural moment to look again is when the user opens the drop-down. That is exactly when they are looking for a port, and scanning ports is cheap. A timer that polls in the background would also work, but it would change the list under the user while they are doing something else. It would also need care to stop once this window is hidden and the port is handed on. A separate refresh button would mean editing the XAML layout, and the user would have to discover it. So I hook the combo box's `DropDownOpened` event. I attach it in the constructor right after `InitializeComponent()` rather than in markup, so the whole feature lives in this code-behind.

To avoid two copies of the scan, I move the scan, sort and assignment out of `Main_Window_Loaded` into one private method, `Load_COM_Port_Names`. It takes the name that should end up selected. The load path passes the saved INI value, exactly as it does today, so first-time behaviour stays the same. The sort stays the plain `System.Array.Sort`, so "COM10" still comes before "COM2", and the comment saying so moves along with it.

The drop-down handler chooses what to keep selected. If the user already has a port selected, `SelectedItem as string` gives that name and it is passed through. If nothing is selected, the saved port from the INI is used instead. That is the case that fixes the example above: the list becomes [COM3, COM7], `Items.IndexOf("COM7")` is 1, and the selection change lets the handler enable the button because the baud rate already has index 0.

I do not want opening the drop-down to reassign `ItemsSource` every time when nothing has changed. Replacing the source while the popup opens can disturb the current selection, and the SelectionChanged handlers would run for no reason. So before assigning, the method compares the freshly sorted names with the array currently in `ItemsSource`, element by element. If they match, it returns early. On the load path `ItemsSource` is probably still null, so the comparison is skipped and the list is filled as before. Two empty arrays also count as equal, so a machine with no ports at all keeps showing an empty list quietly. I write the comparison as a plain loop so no new import is needed. The only new type used is `EventArgs`, which `using System` already covers.

Now take a changed list with a selection in place. The user has COM3 selected and then plugs in an adapter that appears as COM10. The new sorted list is [COM10, COM3]. The length differs from the old [COM3], so the list is replaced and `SelectedIndex` becomes `Items.IndexOf("COM3")`, which is 1. The user's choice survives even though its position moved.

Now the opposite case: COM3 was selected and the adapter is unplugged before the drop-down is opened. The new list is empty or lacks COM3, so the index becomes -1. Replacing the items and setting the index probably raises SelectionChanged, which runs `ComboBox_COM_Port_Name_SelectionChanged`. That handler sees -1 and disables `Button_Enter`, so the user cannot press Enter with a stale port. That is better than today, where the stale name stays in the list and `comm.Open()` fails inside the try, shows the message and closes the whole window. The window can still close that way if the port disappears after the drop-down was last opened; this change does not try to cover that race.

Several things stay as they are. `Button_Enter_Click` and the monitor-mode click handler still read `ComboBox_COM_Port_Name.Text` and write it to the INI before opening the port. The INI section and key names do not change, so the stored file and the code that writes "COM7" or "COM3" under `Main_Window`/`COM_Port_Name` keep working. `Check_INI` still runs first in `Main_Window_Loaded`, so the saved value passed to the new method is the default when the file was empty. The baud-rate list and the `CAN_ID_Start` text box are not touched.

The comment in `Main_Window_Loaded` that explained the SelectionChanged side effect and the -1 case now describes code that has moved. I rewrite it where the call remains and carry the explanation into the new method, so it still sits beside the `SelectedIndex` assignment. The header comment describes the window's lifecycle, so I add one sentence there saying the port list is scanned again whenever its drop-down opens.

For testing, the useful checks are about selection rather than the scan itself. Opening the drop-down with an unchanged set of ports must leave `SelectedIndex` where it was. With no selection and the saved port newly present, the saved port must become selected and the button enabled. With a selected port that has vanished, the index must go to -1 and the button must be disabled. A selected port that still exists must keep its selection after other ports sort in ahead of it. Since `GetPortNames` depends on the machine, these checks probably need a manual pass with an adapter being plugged and unplugged, or a UI test that can fake the port names.

@@ -5,6 +5,8 @@
  * and the two SelectionChanged handlers enable Button_Enter only while both combo boxes have a
  * selection. Button_Enter opens Mode_Select_Window, and clicking the monitor text opens Multi_Mode
  * in monitor mode; both hide this window and pass along the open port and the parsed start ID.
+ * The port list is scanned again each time its drop-down opens, so an adapter plugged in after
+ * start-up can still be chosen.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
 
         public Main_Window() {
             InitializeComponent();
+            // Re-scan the ports every time the list is opened, so an adapter plugged in after
+            // start-up can be chosen without restarting.
+            ComboBox_COM_Port_Name.DropDownOpened += ComboBox_COM_Port_Name_DropDownOpened;
 
             string exename = "TA-Debugger.exe";
             string dllname = "DynamicDataDisplay.dll";
@@ -175,15 +180,54 @@
             // disabled.
             ComboBox_CAN_Baud_Rate.SelectedIndex = Baudlist.IndexOf(INI.ReadIni("Main_Window", "CAN_Baud_Rate"));
 
+            // The saved port is the one to select on the first fill; a saved port that is no
+            // longer present gives -1 and leaves Button_Enter disabled.
+            Load_COM_Port_Names(INI.ReadIni("Main_Window", "COM_Port_Name"));
+
+            TextBox_CAN_ID_Start.Text = INI.ReadIni("Main_Window", "CAN_ID_Start");
+        }
+
+        /// <summary>
+        /// Fills the port list from the ports present right now and selects the given name if it
+        /// is among them. Used on load and again whenever the drop-down opens.
+        /// </summary>
+        private void Load_COM_Port_Names(string preferred)
+        {
             string[] ArrayPortName = System.IO.Ports.SerialPort.GetPortNames();
             // Plain string sort, so "COM10" comes before "COM2".
             System.Array.Sort(ArrayPortName);
+
+            // Leave the list alone when the same ports are present, so opening the drop-down does
+            // not disturb the selection.
+            string[] OldPortName = ComboBox_COM_Port_Name.ItemsSource as string[];
+            if ((OldPortName != null) && (OldPortName.Length == ArrayPortName.Length)) {
+                bool same = true;
+                for (int i = 0; i < ArrayPortName.Length; i++) {
+                    if (OldPortName[i] != ArrayPortName[i]) {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) {
+                    return;
+                }
+            }
+
             ComboBox_COM_Port_Name.ItemsSource = ArrayPortName;
             // Setting SelectedIndex fires the SelectionChanged handlers. The button is enabled
-            // only once both indexes are set, and a saved port that is no longer present gives -1.
-            ComboBox_COM_Port_Name.SelectedIndex = ComboBox_COM_Port_Name.Items.IndexOf(INI.ReadIni("Main_Window", "COM_Port_Name"));
-
-            TextBox_CAN_ID_Start.Text = INI.ReadIni("Main_Window", "CAN_ID_Start");
+            // only once both indexes are set, and a name that is not in the list gives -1.
+            ComboBox_COM_Port_Name.SelectedIndex = ComboBox_COM_Port_Name.Items.IndexOf(preferred);
+        }
+
+        private void ComboBox_COM_Port_Name_DropDownOpened(object sender, EventArgs e)
+        {
+            // Keep the user's current choice if that port is still there; with nothing chosen,
+            // fall back to the saved port so it is picked up once it appears.
+            string preferred = ComboBox_COM_Port_Name.SelectedItem as string;
+            if (preferred == null) {
+                preferred = INI.ReadIni("Main_Window", "COM_Port_Name");
+            }
+            Load_COM_Port_Names(preferred);
         }
 
         private void ComboBox_COM_Port_Name_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
